Every glass barrier hits equally hard. The 5 damage, the 800 and 300 impulses and the 0.2 s window for a repeated hit are fixed in the code. Level designers cannot make a barrier softer or harsher, and cannot have one that only pushes the player away without hurting them. These values should be adjustable per barrier in the inspector. Existing barriers must keep behaving exactly as they do now.

When the player touches the wall, OnCollisionEnter picks an impulse direction from forceImpactDirection. It then picks a magnitude with `(Time.time - counterImpactTimer >= 0.2f)? 800: 300` and ends with `healthControl.GetDamage(5f,false)`. All four numbers are literals. The only way to tune one barrier is to change the script, and that changes every barrier in the game. The direction is already a public, per-instance setting, so the same should hold for how hard the wall hits.

I will add four public floats next to the other inspector fields: impactDamage, impactForce, repeatImpactForce and repeatImpactWindow. Their defaults are 5, 800, 300 and 0.2, and the existing expression reads them in place of the literals. I considered a single strength multiplier applied to both impulses. That would not let someone widen or shrink the repeat window, and it would tie the damage to the push. Four plain fields are also what Unity shows most directly. The defaults equal today's literals, so any barrier created in code keeps its current behaviour. The gadget builder that makes a Backward glass only sets forceImpactDirection, so it stays the same.

There is one deliberate addition. GetDamage is called only when impactDamage is greater than zero, which makes a push-only barrier possible without passing zero or a negative amount into HealthControl. With the default of 5 the call is unchanged. A repeatImpactWindow of 0 or less means every hit gets impactForce, because the elapsed time is never negative. counterImpactTimer still starts at 0, so a hit in the first repeatImpactWindow seconds of play counts as a repeat. That is true today for the 0.2 s window, and I leave it alone. The stuck-nudge logic in OnCollisionStay is a separate mechanism and does not change.

Here are two examples. With default values, hits at 10.0 s and 10.1 s give 800 and then 300 and deal 5 damage each, just as now. Now set impactForce 1200, repeatImpactForce 400 and repeatImpactWindow 0.5. Hits at 10.0 s and 10.3 s give 1200 and then 400, where the current code gives 800 and 800 because 0.3 is at least 0.2. Setting impactDamage to 0 means a hit still throws the player back but no longer takes the 5 health it takes today.

The header comment states 5 damage and 0.2 s, and the inline comment next to finalForce states 0.2 s, 800 and 300, as fixed facts. Both need rewording to name the fields and present those numbers as defaults. A test should pin down three things: default values reproduce 800/300 and 5 damage, a custom window is honoured right at its boundary (elapsed equal to the window gives the full force), and impactDamage of 0 leaves health untouched while the impulse is still applied.

@@ -1,7 +1,9 @@
 /*
  * Makes a wall that throws the player back and damages them on impact. Each player contact can
  * spawn an impact effect, plays the sound, applies an impulse whose direction depends on
- * forceImpactDirection, and deals 5 damage. Hits less than 0.2 s apart get a weaker impulse. A
+ * forceImpactDirection, and deals impactDamage (5 by default, nothing when it is zero or less).
+ * Hits less than repeatImpactWindow seconds apart (0.2 s by default) get repeatImpactForce (300)
+ * instead of impactForce (800). A
  * player that stays in contact for more than five physics callbacks is nudged backwards on every
  * further callback, until a new impact or OnEnable resets the count.
  */
@@ -16,6 +18,13 @@
 	public ForceImpactDirection forceImpactDirection;
 	public bool energyImpactWithColor;
 	public Color energyImpactColor;
+	
+	// Strength of each hit. The defaults give 5 damage and an impulse of 800, or 300 for a hit
+	// that follows the previous one by less than 0.2 s.
+	public float impactDamage = 5f;
+	public float impactForce = 800f;
+	public float repeatImpactForce = 300f;
+	public float repeatImpactWindow = 0.2f;
 	
 	private int counterStuck;
 	private float counterImpactTimer;
@@ -68,13 +77,15 @@
 						addForce =  (contact.otherCollider.transform.position - transform.position).normalized;
 						break;
 				}
-				// counterImpactTimer holds the time of the last hit. Hits at 10.0 s and 10.1 s get
-				// 800 and then 300, and a hit 0.2 s or more after the last one gets 800 again.
-				float finalForce = (Time.time - counterImpactTimer >= 0.2f)? 800: 300;
+				// counterImpactTimer holds the time of the last hit. With the default values, hits at
+				// 10.0 s and 10.1 s get 800 and then 300, and a hit 0.2 s or more after the last one
+				// gets 800 again.
+				float finalForce = (Time.time - counterImpactTimer >= repeatImpactWindow)? impactForce: repeatImpactForce;
 				counterImpactTimer = Time.time;
 				contact.otherCollider.rigidbody.AddForce(addForce*finalForce, ForceMode.Impulse);
 				wheelScript.playSquealing = 1f;
-				healthControl.GetDamage(5f,false);
+				if(impactDamage > 0f)
+					healthControl.GetDamage(impactDamage,false);
 			}		
 		}
 	}
